When the contact folder tree for a category is built, a folder whose parent is not among the folders returned for that category never appears, and neither does anything beneath it. The user gets no hint that those folders exist. Please show such folders at the top level of the tree, with their subfolders under them as usual. Categories whose parent links are all intact should look exactly as before.

Both public LoadCategoryFolders overloads read the whole folder list of a category and pick the starting folders with one test: ParentFolderID equals ContactFolderInfo.INVALID_FOLDER_ID. Everything else is expected to be reached from those folders, as the private overload recurses down over the same flat list. That works only if every parent ID in the list belongs to a folder that is also in the list. A folder pointing at an absent parent is not a starting folder, and no node ever exists whose children would include it. It drops out silently and takes its own subtree with it.

Take folders 1 (no parent), 2 (parent 1), 5 (parent 9) and 6 (parent 5), with no folder 9. Today only 1 qualifies, so the tree holds 1 with 2 below it, and 5 and 6 are missing. With the wider test, 1 and 5 both qualify: 2 still hangs under 1, and 6 now hangs under 5 through the ordinary recursion. Folder 6 itself does not qualify, because 5 is in the list, so nothing is added twice. For just 1 and 2, the answer is the same under either rule.

The rule belongs in one private helper, IsTopLevelFolder, which both overloads ask, since the two loops carry the same condition and should not drift apart. I considered collecting the stray folders in a second pass and appending them after the real roots, but that needs more code and a second list. Testing each folder in place keeps the order the list came in, so a stray folder simply takes its position among the top-level ones. Rewriting ParentFolderID to the invalid value would also make the old test pass, but it would alter the entity that the node holds, and a later save might then store it. I leave the data alone and change only where the node goes.

The helper scans the list for the parent, which makes picking the starting folders quadratic in the worst case. The recursion already filters the flat list again for each folder, so a hash lookup seems unnecessary here. Widening the test cannot start an endless recursion either: a folder in a parent loop, or one that names itself as parent, has its parent in the list, so it still does not qualify and stays out of the tree as it does today. ContactEventSink and ContactIndexControl look up a folder's parent node by ParentFolderID; for a stray folder that parent is still absent, so that lookup should find nothing, as now.

A test should pin down the four-folder example for both overloads, a list with intact links giving the same nodes in the same order, and a self-parented folder staying out. Whether the business layer ever leaves a parent out on purpose, for instance because of access rights, still has to be checked, since its children would now become visible. The file's opening comment defines top-level folders by the invalid ID alone, so it has to state the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches WinForms tree nodes for contact categories and their folders. The public
  * LoadCategoryFolders overloads fetch every folder of a category in one call. They add the
- * top-level folders, those whose parent is INVALID_FOLDER_ID, either straight to a tree view or
+ * top-level folders, those whose parent is INVALID_FOLDER_ID or is missing from the fetched
+ * list, either straight to a tree view or
  * under a category node. The private overload then recurses down by filtering that same flat list
  * with GetChildFolders. The lookup methods only walk nodes already in the tree. GetContact reloads
  * the matching contact, GetCategoryTreeNode checks one level, and GetFolderTreeNode searches
@@ -26,6 +27,29 @@
 		}
 
 		/// <summary>
+		/// True for a folder without a parent and for one whose parent is not in folders. The
+		/// recursion could never reach the latter, so it would be lost with its whole subtree.
+		/// Example: for folders 1 (root), 5 (parent 9) and 6 (parent 5), 1 and 5 are top-level.
+		/// </summary>
+		private static bool IsTopLevelFolder( ContactFolderInfo folder, ArrayList folders )
+		{
+			if( folder.ParentFolderID == ContactFolderInfo.INVALID_FOLDER_ID )
+			{
+				return true;
+			}
+
+			foreach( ContactFolderInfo candidate in folders )
+			{
+				if( candidate.ID == folder.ParentFolderID )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Root folder nodes go directly into innerTreeView.Nodes. The other public overload places
 		/// them under a category node instead.
 		/// </summary>
@@ -38,7 +62,7 @@
 			ArrayList rootFolders = new ArrayList();
 			foreach( ContactFolderInfo folder in folders )
 			{
-				if( folder.ParentFolderID == ContactFolderInfo.INVALID_FOLDER_ID )
+				if( IsTopLevelFolder( folder, folders ) )
 				{
 					rootFolders.Add( folder );
 				}
@@ -63,7 +87,7 @@
 			ArrayList rootFolders = new ArrayList();
 			foreach( ContactFolderInfo folder in folders )
 			{
-				if( folder.ParentFolderID == ContactFolderInfo.INVALID_FOLDER_ID )
+				if( IsTopLevelFolder( folder, folders ) )
 				{
 					rootFolders.Add( folder );
 				}
